Chips taken by the level's collect goal should be able to give their own feedback. Today an accepted chip plays the same crush sound as one that is simply destroyed and disappears without any visual effect, so a player can hardly tell progress on the goal from an ordinary crush. Let designers optionally choose, per chip, a separate sound and a separate pooled effect for the accepted case, with the effect shown where the chip was offered. Chips that set neither must sound and look exactly as they do now, and rejected chips must not change.

An attacked chip ends in one of two ways, depending on what level.Collect returns. When the level accepts it, the chip calls AudioAssistant.Shot with chipCrushSoundName, detaches through ParentRemove and is destroyed on the spot. When it is not accepted, the chip plays its destroy animation, the same crush sound and, if crushEffectName is filled in, a pooled particle effect, and only leaves after 0.1 seconds. The more rewarding outcome therefore has the poorer feedback of the two.

The cause is simply that the component has one sound and one effect to configure, and the effect is only used on the rejected path. A designer cannot work around this in the inspector: changing chipCrushSoundName changes both outcomes together, and crushEffectName never reaches the accepted path. Two further optional strings, collectedSoundName and collectedEffectName, match how the chip is already set up and leave the existing fields with their meaning intact.

The tempting shortcut is to play crushEffectName on the accepted path as well. I reject it because every chip that already has a crush effect would suddenly show it on collection, possibly on top of whatever the level does with the flying item. It would also still make both outcomes look alike, which is the complaint in the first place. Separate names keep this opt-in, one prefab at a time.

The two new fields treat empty differently, on purpose. An empty sound falls back to chipCrushSoundName, because the accepted path already plays that sound and existing prefabs must not go silent. An empty effect means no effect, because the accepted path shows none today and falling back to the crush effect would be a visible change. Both rules go into the tooltips so that a designer does not have to read code to learn them. Prefabs saved before the fields exist have no value for them, and string.IsNullOrEmpty covers null and empty alike.

Take a chip with chipCrushSoundName "crush", crushEffectName "burst" and nothing else. If accepted, the present lines call Shot with "crush" and pop nothing; the new lines do the same, since both new names are empty. Now set collectedSoundName to "pickup" and collectedEffectName to "sparkle". An accepted chip then plays "pickup" and pops "sparkle", while a rejected one still plays "crush" and pops "burst". Setting only one of the two also works, as each is decided independently.

Position needs a little care. By the time the effect is popped, the level has already been handed the chip, and it may have moved the item. I therefore take the position from collectData.bornPos, which holds where the chip stood when it was offered, rather than reading the transform again. The effect is requested before ParentRemove and Destroy. It should outlive the chip because it comes from the pool, though it is worth checking in a scene that pooled effects are not parented to the chip.

Both outcomes now need the same pool call, differing only in name and position, so I move it into one small private method, ShowPooledEffect, which also holds the check for an empty name. The rejected path passes crushEffectName and transform.position, exactly the values it uses now, with the identity rotation kept and the order of animation, sound and effect unchanged. The comment at the top of the file says an accepted chip plays its crush sound, which stops being the full story, so it has to be reworded too. Code that casts a chip to CollectEventChip and reads chipEventId is unaffected, as no existing member changes.

A test should pin four cases: accepted with both names empty, accepted with both set, accepted with only the effect set, and rejected with both set. The first guards existing prefabs, the third shows that the sound fallback does not depend on the effect, and the last proves the new names never leak into the crush path. A further check can have the level move the item while accepting it and confirm that the effect still appears at the offered position. An effect name must also be known to the pool, which probably needs the same prefab setup as crush effects.

@@ -1,7 +1,8 @@
 /*
  * A collectible chip that offers itself to the level's collect goal when it is attacked. If the
- * level accepts it, the chip plays its crush sound and is removed at once. Otherwise it plays its
- * destroy animation and an optional pooled crush effect, then removes itself after a short delay.
+ * level accepts it, the chip plays its collected sound, or its crush sound when none is set, shows
+ * an optional pooled collected effect and is removed at once. Otherwise it plays its destroy
+ * animation and an optional pooled crush effect, then removes itself after a short delay.
  */
 using Match3Engine.ObjectPool;
 using Match3Engine.Core.EventSystem;
@@ -20,6 +21,11 @@
         public string chipCrushSoundName;
         public string crushEffectName;
 
+        [Tooltip("Sound played when the level accepts the chip. Empty: the crush sound is played.")]
+        public string collectedSoundName;
+        [Tooltip("Pooled effect shown when the level accepts the chip. Empty: no effect is shown.")]
+        public string collectedEffectName;
+
         protected override void Attack(bool notify)
         {
             destroing = !destroing;
@@ -36,7 +42,10 @@
             bool isCollecting = level.Collect(collectData);
             if (isCollecting)
             {
-                AudioAssistant.Shot(chipCrushSoundName);
+                AudioAssistant.Shot(string.IsNullOrEmpty(collectedSoundName) ? chipCrushSoundName : collectedSoundName);
+                // The level may already have moved the item, so the effect uses bornPos, the
+                // position the chip had when it was offered.
+                ShowPooledEffect(collectedEffectName, collectData.bornPos);
                 ParentRemove();
                 Destroy(gameObject);
             }
@@ -46,19 +55,27 @@
             }
         }
 
+        // Shows a pooled particle effect at the given position. An empty name means no effect.
+        private void ShowPooledEffect(string effectName, Vector3 effectPosition)
+        {
+            if (string.IsNullOrEmpty(effectName))
+            {
+                return;
+            }
+
+            SessionAssistant.main.Pool.Pop(effectName, new AutoPushParticleEffect.Memento
+            {
+                position = effectPosition,
+                rotation = Quaternion.identity
+            });
+        }
+
         IEnumerator DestroyChipNowRoutine()
         {
             animations.PlayDestroyAnimation(animController);
             AudioAssistant.Shot(chipCrushSoundName);
+            ShowPooledEffect(crushEffectName, transform.position);
 
-            if (!string.IsNullOrEmpty(crushEffectName))
-            {
-                SessionAssistant.main.Pool.Pop(crushEffectName, new AutoPushParticleEffect.Memento
-                {
-                    position = transform.position,
-                    rotation = Quaternion.identity
-                });
-            }
             // The short delay lets the destroy animation and effect start before the chip is
             // detached from its slot and destroyed.
             yield return new WaitForSeconds(0.1f);
